The manager's attach and detach steps for PropertyChanged each repeat the same argument check and name the handler separately, with the handler sitting between them and only a comment asking that they match. The handler is also named after an item category, though it serves every property change. Make this pairing simple and hard to break, with no change in behaviour for callers.

StartListening checks the source and adds ItemCategoryChanged to its PropertyChanged event; StopListening repeats that check and removes the same method. The handler sits between the two, so the halves of one operation are apart, and the rule that they must agree exists only as a comment on the first. If someone alters the handler in one half only, the event removal matches nothing and C# raises no error: the source simply keeps its reference to the manager and goes on calling it.

I want one private method that owns the subscription in both directions, with a flag saying whether the source should be subscribed. The two overrides then do nothing but state the direction. The argument check is written once, and the add and the remove stand in the two branches of one condition, where a mismatch is obvious. Storing the handler delegate in a field would also tie the halves together, but it adds state and an initialisation step to solve what adjacency already solves. Merely moving StopListening up beside StartListening would help reading yet leave the check duplicated.

The handler's name needs to go too. It says an item category changed, while the code forwards any PropertyChanged notification to DeliverEvent. OnSourcePropertyChanged says what happens. The method is private, so the rename reaches no caller at compile time, and I keep its EventArgs parameter and its sender check as they are. The CurrentManager accessor is a single return wrapped in a full getter, so it becomes an expression body; its comment has to change anyway, because it says the two overrides attach directly, and that stops being true.

Take a source with no PropertyChanged subscribers. Under the present code StartListening leaves it with one handler, and StopListening brings it back to zero. Under the new code the first call passes true and gives one, the second passes false and gives zero. A null source passed to either override meets the guard with the argument name "source" today, and it still does, because the shared method's parameter carries that same name. The check also still runs before the event is touched.

The public methods and the manager type stay as they are, which matters because ReflectionItemObject moves its listener from an old object to a new one through them, and ObjectTypeDescriptor compares the manager type it receives. A test should pin the balance: after the last listener is removed, a source that exposes its subscriber count should be back at its starting number, provided the base class calls StopListening at that point, which it probably does but is worth checking. A second test should raise PropertyChanged while a listener is attached and confirm that it receives the same sender and arguments.

@@ -34,37 +34,38 @@
       CurrentManager.ProtectedRemoveListener(source, listener);
     }
 
-    /// <summary>
-    /// Subscribes a handler bound to this manager, so the source references the manager rather than
-    /// any listener. StopListening must remove the same method for the unsubscription to match.
-    /// </summary>
     protected override void StartListening(INotifyPropertyChanged source)
     {
+      SetSubscription(source, true);
+    }
+
+    protected override void StopListening([NotNull] INotifyPropertyChanged source)
+    {
+      SetSubscription(source, false);
+    }
+
+    /// <summary>
+    /// Attaches or detaches a handler bound to this manager, so the source references the manager
+    /// rather than any listener. Both branches must name the same method for the unsubscription to match.
+    /// </summary>
+    private void SetSubscription([NotNull] INotifyPropertyChanged source, bool subscribed)
+    {
       Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-      source.PropertyChanged += ItemCategoryChanged;
+      if (subscribed)
+        source.PropertyChanged += OnSourcePropertyChanged;
+      else
+        source.PropertyChanged -= OnSourcePropertyChanged;
     }
-    private void ItemCategoryChanged([NotNull] object sender, [NotNull] EventArgs e)
+
+    private void OnSourcePropertyChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
       Guard.ThrowIf.Argument.IsNull(sender, nameof(sender));
       DeliverEvent(sender, e);
     }
 
-    protected override void StopListening([NotNull] INotifyPropertyChanged source)
-    {
-      Guard.ThrowIf.Argument.IsNull(source, nameof(source));
-      source.PropertyChanged -= ItemCategoryChanged;
-    }
-
     /// <summary>
-    /// Obtained without add or remove handlers, because StartListening and StopListening attach
-    /// directly.
+    /// Obtained without add or remove handlers, because SetSubscription attaches and detaches directly.
     /// </summary>
-    static PropertyChangedWeakEventManager CurrentManager
-    {
-      get
-      {
-        return GetEventManager<PropertyChangedWeakEventManager>();
-      }
-    }
+    static PropertyChangedWeakEventManager CurrentManager => GetEventManager<PropertyChangedWeakEventManager>();
   }
 }
